The wealth-level clip in chat follows one fixed rule. A noble medal effect, or any of the agency, producer or manager bits, hides it in every template, and the converter parameter has no influence. A template that wants the clip for managers, say, needs a converter of its own.

Let a template pass a comma-separated converter parameter naming the reasons it wants disregarded: NobleMedal, Agency, Producer, Manager. A user whose no-wealth-level bit is set must stay without the clip whatever is passed. Bindings with no parameter, or with unrecognised text, must behave as they do today.

The converter boils its whole decision down to one local, result, which starts as true and can only be turned to false. A non-null noble medal config clears it, the no-wealth-level bit clears it, and so do the agency, producer and manager bits. The return line then maps it to Visible or Collapsed. By that point the cause is gone: a manager and a medal holder look exactly alike, because both are just false.

That loss is why the rule cannot be adjusted from outside. Convert receives a parameter argument, but nothing in the decision consults it, so a template that sets one gets the same answer as a template that does not. The only way to have the clip appear for managers in one place is to write a second converter that repeats the medal lookup and the flag tests with one check left out. The two would then have to be kept in step by hand.

So the first thing I need is for the decision to remember why it hides. I replace the boolean with a small flags enum, HideReason, with one member for each cause that exists now: NobleMedal, NoWealthLevel, Agency, Producer and Manager, plus None. Each place that sets result to false instead adds its own member to reasons. The clip is visible exactly when reasons is None, which is the same condition as result still being true, so the default outcome carries over directly.

The second step is to let the template take reasons out again. Just before the return, the set is masked with the complement of what GetExemptions reads from the parameter. Masking once at the end seems better to me than guarding each check with its own test of the parameter. The checks keep stating facts about the user, and the single line at the end applies the template's preference. It also keeps the medal lookup and the flag tests running as they do now, whatever parameter is supplied.

I considered a further value in the multi-binding instead of the parameter. The existing guard only asks for at least two values, so a third would get through. But bound values describe the user and change with the data, while this preference belongs to the template and is fixed when the markup is written. The converter parameter is the natural home for it, and existing two-value bindings need no attention.

The no-wealth-level bit is deliberately treated differently. The comment beside it says that the user does not use the wealth-level effect, which is a property of that user and not a matter of how a particular template is styled. GetExemptions therefore has no case for it, and the text NoWealthLevel in a parameter falls through the switch like any other unknown word. The existing else branch also stays: when that bit is set the role bits are not tested, and as NoWealthLevel can never be masked out, the reasons left uncollected cannot alter the answer.

Take a boxed Int64 for which GetFlag reports only the manager bit, and an effect list that yields no medal config. Today isManager is true, result becomes false and the element is Collapsed. Under the new lines reasons holds Manager, which is 16. With no parameter nothing is masked and the element is still Collapsed. With the parameter Manager, the mask takes 16 out, leaves None, and the element is Visible.

Now take a user with both the agency and manager bits, and a template passing "Manager, Producer". The reasons add up to 4 plus 16, so 20, while the exemptions are 16 plus 8, so 24. Removing those leaves 4, the agency reason, and the element stays Collapsed. That is what I want: an exemption lifts only the cause it names, and any other cause still hides the clip by itself. It also shows that naming a reason the user does not have is harmless.

For reading the parameter I looked at Enum.TryParse, which understands comma-separated flag names by itself. Two of its habits do not suit this. It accepts numeric text, so a stray "2" would quietly stand for a reason, and a single misspelt name makes the whole list fail. It would also recognise NoWealthLevel, which I would have to strip out afterwards. Splitting on commas and switching over the four permitted names avoids all of that, at the price of a few more lines.

The remaining edges of the parameter follow from that loop. Null, or anything that is not a string, gives no exemptions. An empty string splits into one empty piece that matches no case. Spaces around a name are trimmed, so "Manager, Producer" and "Manager,Producer" mean the same. Names are matched with exact case, so "manager" exempts nothing and the strict rule holds. A binding that already passes one of the four names would start to see a difference; that is improbable, since the parameter has no effect today, but a quick search of the markup is worthwhile.

Several comments stop being true along with the code. The opening description says any match collapses the element, the summary on Convert says Visible needs the absence of every reason, and the medal comment says it hides the animation whatever the flags say. Each has to mention the exemption. The note on the role checks speaks of clearing result, so it should speak of adding a reason. The accepted names belong in the summary on Convert, because that is where someone writing a template will look.

Tests should pin down the default first: with a null parameter, each of the five reasons alone gives Collapsed and a user with none gives Visible. Then each of the four names should lift its own reason and no other, and the agency and manager pair above should stay Collapsed when only Manager is exempted. The no-wealth-level bit should win even with all four names passed, and also with NoWealthLevel spelled out. Last, an unknown word next to a valid one should leave the valid one working. The services come from SC, so such tests probably need stand-ins registered there.

@@ -2,8 +2,8 @@
  * Decides whether a user's wealth-level clip animation is shown in chat, based on a bound pair of
  * values: user flags and an effect list. Convert reads values[0] as an Int64 bit set and values[1]
  * as the effect collection. It asks the effect service for a NobleMedal effect config, then tests
- * single flag bits through the user service's flag helper. Any match collapses the element;
- * otherwise it is Visible.
+ * single flag bits through the user service's flag helper. Any match collapses the element,
+ * unless the converter parameter exempts that reason; otherwise it is Visible.
  */
 using System;
 using System.Globalization;
@@ -27,8 +27,24 @@
     class WealthEffectVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
+        /// 隐藏财富等级夹子动画的原因
+        /// </summary>
+        [Flags]
+        private enum HideReason
+        {
+            None = 0,
+            NobleMedal = 1,
+            NoWealthLevel = 2,
+            Agency = 4,
+            Producer = 8,
+            Manager = 16
+        }
+
+        /// <summary>
         /// Visible only when the user has no noble medal effect and none of the no-wealth-level,
-        /// manager, producer or agency bits are set.
+        /// manager, producer or agency bits are set, apart from the reasons the template exempts.
+        /// The converter parameter lists those, separated by commas: NobleMedal, Agency, Producer,
+        /// Manager. The no-wealth-level bit cannot be exempted.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,48 +62,51 @@
                 if (flagsValue is Int64)
                 {
                     flags = (Int64)flagsValue;
-                    var result = true;
+                    var reasons = HideReason.None;
                     // as yields null when the second value is not an
                     // AsyncObservableCollection<Effect>, and that null is passed on to
                     // GetEffectConfig unchanged.
                     var effectlist = values[1] as AsyncObservableCollection<Effect>;
                     // A non-null config means the user carries a noble medal effect, which hides
-                    // the wealth animation whatever the flags say.
+                    // the wealth animation whatever the flags say, unless the template exempts it.
                     var effectconfig = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectConfig(effectlist, EffectType.NobleMedal, 0);
                     if (effectconfig != null)
                     {
-                        result = false;
+                        reasons |= HideReason.NobleMedal;
                     }
 
                     // When this bit is set, the agency, producer and manager bits are never
                     // tested.
                     if (GetFlag(flags, (int)UserInfoFlagType.UifNoWealthLv))//不使用财富等级特效
                     {
-                        result = false;
+                        reasons |= HideReason.NoWealthLevel;
                     }
                     else
                     {
                         var isManager = GetFlag(flags, (int)UserInfoFlagType.UifManager);    //UifManager = 6  ,  5:贵族管理员，6：普通管理员
                         var isProducer = GetFlag(flags, (int)UserInfoFlagType.UifProducer);    //UifProducer = 7  , p生产者
 
-                        // Agency, producer and manager each force Collapsed on their own. Their
-                        // order does not matter, since each check can only clear result.
+                        // Agency, producer and manager each force Collapsed on their own unless
+                        // exempted. Their order does not matter, since each check only adds its
+                        // own reason.
                         if (GetFlag(flags, (int)UserInfoFlagType.UifAgency))  //UifAgency   = 8             代理
                         {
-                            result = false;
+                            reasons |= HideReason.Agency;
                         }
                         if (isProducer) //UifProducer = 7  , p生产者
                         {
-                            result = false;
+                            reasons |= HideReason.Producer;
                         }
                         if (isManager)//UifManager = 6  , 管理员
                         {
-                            result = false;
+                            reasons |= HideReason.Manager;
                         }
                     }
 
 
-                    return result ? Visibility.Visible : Visibility.Collapsed;
+                    // Only the reasons that the template has not exempted still hide the clip.
+                    reasons &= ~GetExemptions(parameter);
+                    return reasons == HideReason.None ? Visibility.Visible : Visibility.Collapsed;
 
                 }
                     
@@ -102,6 +121,41 @@
             // One-way converter: any attempt to write back through a two-way binding throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the exempted reasons from the converter parameter. Unknown names are skipped, and
+        /// NoWealthLevel is left out on purpose: a template must not override that user bit.
+        /// </summary>
+        private static HideReason GetExemptions(object parameter)
+        {
+            var exemptions = HideReason.None;
+            var text = parameter as string;
+            if (text == null)
+            {
+                return exemptions;
+            }
+
+            foreach (var name in text.Split(','))
+            {
+                switch (name.Trim())
+                {
+                    case "NobleMedal":
+                        exemptions |= HideReason.NobleMedal;
+                        break;
+                    case "Agency":
+                        exemptions |= HideReason.Agency;
+                        break;
+                    case "Producer":
+                        exemptions |= HideReason.Producer;
+                        break;
+                    case "Manager":
+                        exemptions |= HideReason.Manager;
+                        break;
+                }
+            }
+            return exemptions;
+        }
+
         /// <summary>
         /// Flag判断值
         /// </summary>
